The shared helpers can turn an index record into bytes, but nothing turns those bytes back into a record. Nothing reads or writes a record, or the record count in the index header, through the open index stream either. Each caller has to work out offsets, marshalling and byte order on its own, and a short read or a header claiming more records than the file holds goes unnoticed. The shared code should offer the full round trip for index records, the header count and the whole index, and it should fail clearly on truncated or inconsistent data.

Right now the index side of the shared helpers is one-directional. StructToByteArray takes a StructSecureFile, copies it into a block from AllocHGlobal with StructureToPtr, copies len_StructSecureFile bytes out, and frees the block in a finally. getDbIndexFileSeekPosition returns 8 + recordIndex * len_StructSecureFile. The comments also lay out the index file: four reserved bytes, the record count at bytes 4 to 7, and records from offset 8. That layout is the whole contract, yet no helper reads a record back, reads the count or writes the count. The other forms therefore each have to rebuild that logic around db_idx_fs and db_idx_fs_bw.

The missing piece is the inverse of StructToByteArray. I want a ByteArrayToStruct that copies len_StructSecureFile bytes from a given offset into unmanaged memory and calls Marshal.PtrToStructure. I will use the non-generic overload with typeof(StructSecureFile) and cast the result, because the struct comment already points at Mono and the non-generic form works there. There is also a one-argument overload that starts at offset 0. The struct has no pointer-valued members. Its strings are ByValTStr, stored inline, and the date is plain ticks, so FreeHGlobal in a finally is enough, just as in the forward direction.

The length check in ByteArrayToStruct matters. If the buffer is shorter than a record, or the offset is negative, Marshal.Copy would throw something vague, or worse, the method would build a record from a partial buffer. I throw ArgumentException when bytes.Length - offset is less than len_StructSecureFile, and ArgumentNullException for a null array. These checks belong to what the method means, since a record is always exactly that many bytes.

On top of that come the stream helpers. ReadIndexRecord(recordIndex) seeks db_idx_fs to getDbIndexFileSeekPosition(recordIndex), reads exactly one record and decodes it. WriteIndexRecord(recordIndex, s) does what the editing code already does by hand. It calls db_idx_fs_bw.Seek with the int offset from getDbIndexFileSeekPosition and SeekOrigin.Begin, then writes the StructToByteArray bytes. Callers already use db_idx_fs_bw.Seek(idx_pos, SeekOrigin.Begin) in that form, so the write path fits the existing style. Both reject a negative index with ArgumentOutOfRangeException, because a negative record number would point into the header or before the file start.

Reading has a trap that the current code never faces. Stream.Read may return fewer bytes than asked for, and it returns 0 at end of file. One Read call could therefore leave the tail of a record zeroed, and PtrToStructure would accept it without complaint. A private ReadIndexBytes helper seeks to the position and loops until the buffer is full. If Read returns 0 first, it throws EndOfStreamException. A record past the end of the file then fails loudly instead of coming back as a blank entry. That matters here, because a blank record has parent_folder, sub_folder and the sibling links at 0 rather than -1, and those would silently point into the tree.

For the header count, WriteIndexRecordCount seeks db_idx_fs_bw to offset 4 and writes the int. BinaryWriter always writes little-endian. ReadIndexRecordCount reads those four bytes back through ReadIndexBytes and assembles them as b[0] | b[1] << 8 | b[2] << 16 | b[3] << 24. I considered BitConverter.ToInt32, but it follows the machine's endianness, and the count is written by BinaryWriter. Decoding little-endian by hand keeps the two halves in step on any platform. I also decided against wrapping db_idx_fs in a new BinaryReader. Disposing one would close the shared stream, and the leaveOpen overload is more machinery than four bytes need.

ReadAllIndexRecords reads the count and then every record from 0 to count - 1 into a new list. Before reading, it checks that the count is not negative and that 8 + count * len_StructSecureFile, computed as a long, does not pass db_idx_fs.Length. If it does, it throws InvalidDataException with a message that the header claims more records than the file holds. The long matters: getDbIndexFileSeekPosition works in int, so a corrupt huge count could overflow there and look small. The index file may be larger than count records need, because the sizing code grows it ahead of the records, so only the upper bound is checked. The method returns the list and does not assign m_StructSecureFiles. Whoever loads the index probably already assigns that list, and a helper that silently replaced shared state would surprise that code.

To stop the header offsets appearing as bare numbers in several places, I add IndexCountOffset = 4 and IndexHeaderSize = 8 as public constants next to the index stream fields. getDbIndexFileSeekPosition becomes IndexHeaderSize + recordIndex * len_StructSecureFile, which is numerically the same expression. Record 2 with a record length of L starts at 8 + 2L before and after. Record 0 starts at 8 in both cases. The existing check that compares db_idx_fs.Length with getDbIndexFileSeekPosition(cnt + 16) gets exactly the value it gets today.

I kept the new helpers on db_idx_fs and db_idx_fs_bw rather than adding a reader field. CreateDB sets a BinaryReader for the data file only, and adding an index reader would mean changing how the streams are opened, which is outside this file's helpers. Reading through the FileStream while the BinaryWriter writes through it is coherent. BinaryWriter passes each Write straight to the stream, and FileStream keeps its own read and write buffer consistent when the position is moved with Seek.

One side effect is worth stating. ReadIndexBytes moves db_idx_fs's position. Code that writes through db_idx_fs_bw probably always seeks first, as the editing and file-operation code does, so this should be harmless. Still, it is a reason to keep every helper seeking explicitly and never relying on the current position.

Some examples with values. Suppose the header bytes at offset 4 are 05 00 00 00. ReadIndexRecordCount gives 5, and ReadAllIndexRecords reads five records starting at 8, 8 + L, up to 8 + 4L. It fails only if the file is shorter than 8 + 5L. Header bytes 2C 01 00 00 give 300. If the file held only 10 records, the new code throws InvalidDataException instead of reading past the end. Today there is no such path at all: a caller decoding by hand would get garbage or an exception from deep inside the marshaller.

Comments need to follow. The file header says only what the seek helper does, so it now also mentions the record helpers. The len_StructSecureFile summary names StructToByteArray and getDbIndexFileSeekPosition as the code that depends on it, which becomes incomplete, so I add ByteArrayToStruct and the record readers and writers. The StructSecureFile summary gains a line saying the two conversion methods move a record to and from its bytes. The seek helper's comment refers to the header constant rather than a bare 8.

A test should pin down the round trip. A StructSecureFile built with the existing constructor, with extension and modified_ticks set, should come back from ByteArrayToStruct(StructToByteArray(s)) with equal fields, including deleted as the one-byte flag and the char codes. ByteArrayToStruct should throw when given len_StructSecureFile - 1 bytes. Over a FileStream-backed index with a count of 3 written by WriteIndexRecordCount, ReadAllIndexRecords should return the three records written with WriteIndexRecord. Bumping the count to 4 without a fourth record should make it throw InvalidDataException. A record index beyond the file should give EndOfStreamException from ReadIndexRecord.

@@ -3,8 +3,10 @@
  * marshalled into raw bytes for the index file, and a struct for one container's key material. It
  * also holds the open data and index streams that CreateDB sets, plus the current password and
  * folders that the dialogs write. GetHashValue turns a type code into a hash algorithm. The seek
- * helper maps a record number to its offset in the index file. len_StructSecureFile and secure_rd
- * must be set before the helpers that use them run.
+ * helper maps a record number to its offset in the index file, and the record helpers turn bytes
+ * back into records and read or write single records, the record count and the whole index
+ * through the open index stream. len_StructSecureFile and secure_rd must be set before the helpers
+ * that use them run.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
         /// <summary>
         /// One record of the index file: a folder, a file or a deleted entry.
         /// Strings have fixed marshalled sizes; the date is kept as ticks since Mono can't marshal a DateTime field.
+        /// StructToByteArray and ByteArrayToStruct convert a record to and from its raw bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct StructSecureFile
@@ -125,8 +128,8 @@
 
         public static List<StructSecureFile> m_StructSecureFiles;
         /// <summary>
-        /// Must hold the marshalled size of StructSecureFile. StructToByteArray and
-        /// getDbIndexFileSeekPosition both rely on it.
+        /// Must hold the marshalled size of StructSecureFile. StructToByteArray, ByteArrayToStruct,
+        /// getDbIndexFileSeekPosition and the index record readers and writers all rely on it.
         /// </summary>
         public static int len_StructSecureFile;
         public static int[] IV_len;
@@ -147,6 +150,14 @@
         // index file: [0-3] reserved, [4-7] record count, records from offset 8
         public static FileStream db_idx_fs;
         public static BinaryWriter db_idx_fs_bw;
+        /// <summary>
+        /// Offset of the little-endian record count in the index file header.
+        /// </summary>
+        public const int IndexCountOffset = 4;
+        /// <summary>
+        /// Size of the index file header; the first record starts here.
+        /// </summary>
+        public const int IndexHeaderSize = 8;
         public static int begin_pos;
         public static long current_db_size;
 
@@ -189,6 +200,9 @@
             return hash.ComputeHash(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Marshals one record into len_StructSecureFile bytes; ByteArrayToStruct is the inverse.
+        /// </summary>
         public static byte[] StructToByteArray(StructSecureFile s)
         {
             byte[] bytes = new byte[len_StructSecureFile];
@@ -208,11 +222,111 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Inverse of StructToByteArray: rebuilds a record from len_StructSecureFile bytes
+        /// starting at offset.
+        /// </summary>
+        public static StructSecureFile ByteArrayToStruct(byte[] bytes, int offset)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (offset < 0 || bytes.Length - offset < len_StructSecureFile)
+                throw new ArgumentException("Not enough bytes for one index record.", "bytes");
+            // Every string field is ByValTStr and stored inline, so the block holds no pointers
+            // of its own and freeing it is enough.
+            IntPtr p = Marshal.AllocHGlobal(len_StructSecureFile);
+            try
+            {
+                Marshal.Copy(bytes, offset, p, len_StructSecureFile);
+                return (StructSecureFile)Marshal.PtrToStructure(p, typeof(StructSecureFile));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
+
+        public static StructSecureFile ByteArrayToStruct(byte[] bytes)
+        {
+            return ByteArrayToStruct(bytes, 0);
+        }
+
         public static int getDbIndexFileSeekPosition(int recordIndex)
         {
-            // The 8-byte index header is skipped. For example, record 2 with a record length of L
-            // starts at 8 + 2L.
-            return 8 + recordIndex * len_StructSecureFile;
+            // The IndexHeaderSize (8) bytes of header are skipped. For example, record 2 with a
+            // record length of L starts at 8 + 2L.
+            return IndexHeaderSize + recordIndex * len_StructSecureFile;
+        }
+
+        /// <summary>
+        /// Fills buffer from the index file starting at position. Stream.Read may return fewer
+        /// bytes than asked, so it loops; reaching the end of the file first is an error.
+        /// </summary>
+        private static void ReadIndexBytes(long position, byte[] buffer)
+        {
+            db_idx_fs.Seek(position, SeekOrigin.Begin);
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int n = db_idx_fs.Read(buffer, read, buffer.Length - read);
+                if (n == 0)
+                    throw new EndOfStreamException("The index file ends inside a record.");
+                read += n;
+            }
+        }
+
+        /// <summary>
+        /// Reads record recordIndex from the open index file.
+        /// </summary>
+        public static StructSecureFile ReadIndexRecord(int recordIndex)
+        {
+            if (recordIndex < 0)
+                throw new ArgumentOutOfRangeException("recordIndex");
+            byte[] bytes = new byte[len_StructSecureFile];
+            ReadIndexBytes(getDbIndexFileSeekPosition(recordIndex), bytes);
+            return ByteArrayToStruct(bytes);
+        }
+
+        /// <summary>
+        /// Writes s as record recordIndex of the open index file.
+        /// </summary>
+        public static void WriteIndexRecord(int recordIndex, StructSecureFile s)
+        {
+            if (recordIndex < 0)
+                throw new ArgumentOutOfRangeException("recordIndex");
+            db_idx_fs_bw.Seek(getDbIndexFileSeekPosition(recordIndex), SeekOrigin.Begin);
+            db_idx_fs_bw.Write(StructToByteArray(s));
+        }
+
+        /// <summary>
+        /// Record count from the index header, decoded little-endian as BinaryWriter writes it.
+        /// </summary>
+        public static int ReadIndexRecordCount()
+        {
+            byte[] b = new byte[4];
+            ReadIndexBytes(IndexCountOffset, b);
+            return b[0] | (b[1] << 8) | (b[2] << 16) | (b[3] << 24);
+        }
+
+        public static void WriteIndexRecordCount(int count)
+        {
+            db_idx_fs_bw.Seek(IndexCountOffset, SeekOrigin.Begin);
+            db_idx_fs_bw.Write(count);
+        }
+
+        /// <summary>
+        /// Reads the header count and then every record. The file may be longer than the records
+        /// need, but never shorter; the list is returned and m_StructSecureFiles is left alone.
+        /// </summary>
+        public static List<StructSecureFile> ReadAllIndexRecords()
+        {
+            int count = ReadIndexRecordCount();
+            if (count < 0 || IndexHeaderSize + (long)count * len_StructSecureFile > db_idx_fs.Length)
+                throw new InvalidDataException("The index header claims more records than the file holds.");
+            List<StructSecureFile> records = new List<StructSecureFile>(count);
+            for (int i = 0; i < count; i++)
+                records.Add(ReadIndexRecord(i));
+            return records;
         }
     }
 }
